The song edit window tracks the file name twice: once in the path field and once in a separate private copy of the last name on disk. Every rename and move has to keep the two in step by hand. The path joining with "/" is also written out separately in the move and rename handlers, and the move handler reaches the rename logic by calling a button handler with null arguments. The window should get the on-disk name and the folder-relative paths from one place. Renaming, moving and "rename and exit" must behave exactly as they do today, both on success and on failure.

The window keeps the song's full path in the `path` entry and a separate string field, `lastFile`, that is meant to hold the file name currently on disk. `Update` sets both from the same `Sing` object. It assigns `lastFile = GetFileName(song.path)` and then `path.Text = song.path`. Nothing else writes `lastFile`, and the path entry is created non-editable. So right after every `Update`, `lastFile` equals `GetFileName(path.Text)`. The field is a second copy of information the path entry already holds, and the header comment has to promise that it "always holds the name currently on disk" because nothing enforces it.

That duplication is the weak spot. Each place that changes the file has to remember to refresh both. Today that works only because `RenameSing` routes every success through `Update`. A later change that sets `path.Text` directly would leave `lastFile` stale without any sign of it. I want the on-disk name to be derived from the path field, so there is nothing left to keep in step.

The second awkwardness is path building. `Move_Clicked` writes `dir + "/" + lastFile`. `Rename_Clicked` writes `GetDirectoryName(path.Text) + "/"` and appends either `lastFile` or `file.Text`. These are the same join spelled out twice. A small static helper that joins a folder and a name with "/" covers both. A second helper that applies the join to the folder of the current path covers the rename case. I keep the literal "/" and do not switch to `System.IO.Path.Combine`, because Combine treats rooted second arguments differently and may pick a different separator. The task is to keep every produced path identical.

The third issue is that `Move_Clicked` applies a pending rename by calling `Rename_Clicked(null, null)`, and `RenameAndExit_Clicked` forwards its event arguments to the same handler. Calling a click handler from code hides what actually happens and makes the return value impossible to use. I move the rename into a private method that both handlers and `Move_Clicked` call. `Rename_Clicked` becomes a one-line wrapper, so the button wiring in `Init` stays as it is.

While I am there, `RenameSing` returns the error string only so that `Move_Clicked` can test `"" != error`. The only thing any caller wants to know is whether the rename succeeded. The message is already shown inside `RenameSing`. So I change its return type to a bool that is true exactly when `Rename.Sing` returned an empty string. It is private, and its only callers are in this class. The branch that shows the error or reloads the fields stays as it is. Only the final `return` changes.

Concretely, the `lastFile` field goes away. In its place I add a read-only `CurrentFile` property returning `System.IO.Path.GetFileName(path.Text)`. I add the static `InDir(dir, fileName)` join and a `SiblingPath(fileName)` that calls `InDir` with `GetDirectoryName(path.Text)`. I also add a `RenamePending` property for the "file field differs from the name on disk" test that `Move_Clicked` performs. `RenameToEdited` returns `RenameSing(SiblingPath(CurrentFile), SiblingPath(file.Text))`.

I need to check that the rename source and destination are unchanged. Before, the source was `GetDirectoryName(path.Text) + "/" + lastFile`. Now it is `GetDirectoryName(path.Text) + "/" + GetFileName(path.Text)`. Given the invariant from `Update`, these are the same string. The destination was `GetDirectoryName(path.Text) + "/" + file.Text` and still is. I deliberately keep the source as directory plus name, not just `path.Text`. That preserves the exact string even for a path without a directory part, where `GetDirectoryName` gives an empty string and the old code produced a leading "/".

Here is an example with success. The song sits at "/music/b/x.mp3", the user types "y.mp3" into the file field and presses move, choosing "/music/a". Under the present code, `file.Text != lastFile` holds, so the rename runs from "/music/b/x.mp3" to "/music/b/y.mp3". If it succeeds, `Update` sets `lastFile` to "y.mp3", and the move target is "/music/a/y.mp3". Under the new code, `RenamePending` is true and the same rename runs. On success, `path.Text` becomes "/music/b/y.mp3", `CurrentFile` yields "y.mp3", and `InDir("/music/a", "y.mp3")` gives "/music/a/y.mp3". The source of the move is `path.Text` in both versions.

Now the same input where the rename fails. Before, `RenameSing` shows the error and does not call `Update`, so `lastFile` stays "x.mp3" and the move goes to "/music/a/x.mp3". After the change, the failed rename leaves `path.Text` at "/music/b/x.mp3". `CurrentFile` is still "x.mp3", and the target is again "/music/a/x.mp3". The comment in `Move_Clicked` that says `lastFile` keeps the old name has to say the path field keeps it instead. The example comment above the `newPath` line moves onto the join helper, since that is where the "/" now lives.

`Update` needs one ordering change. The file field is now filled from `CurrentFile`, which reads `path.Text`. So `path.Text = song.path` has to be assigned before `file.Text`. The other entries (`id`, `name`, `rnd`) are filled from the `Sing` object exactly as before. The entries have no change handlers attached in this class, so the order of the assignments has no other effect. The comment about setting `lastFile` goes, and a short note explains why the path comes first.

`RenameAndExit_Clicked` calls the new rename method and then `This_Delete(null, null)`, ignoring the result. Its comment already says the window closes even if the rename reported an error, and that stays true. `Move_Clicked` now tests `!RenameSing(path.Text, newPath)` before running the `UPDATE sing` statement. The album lookup, the console line and the escaped SQL text are untouched, so the database update still happens only after a successful move.

A few comments become false and must be mended. The file header's final sentence about `lastFile` should say that the path field holds the path on disk and the name is read from it. The doc comment on `RenameSing` should describe the bool result instead of the error text. Nothing outside the class refers to `lastFile`, `RenameSing` or `Rename_Clicked` as far as I know. The process starter only calls `SingEditWindow.Start(path)`, whose behaviour does not change.

A test should pin down the rename and move targets through the window. Open a song, change the file field, and trigger rename. Assert that the file now exists under the new name in the same folder and that the file and path fields show it. Then move without further edits and assert that the target path is the chosen folder plus "/" plus the renamed name. A failing rename should also be covered, for example to a name that already exists. After it, the path field should still show the old path, and a subsequent move should carry the old name.

@@ -4,7 +4,8 @@
  * editable. Rename_Clicked renames the file inside its current directory. Move_Clicked first
  * applies any pending rename, then moves the file and sets the song's album_id to the album row
  * whose path equals the chosen folder. After each successful rename, RenameSing reloads every
- * field, and lastFile always holds the name currently on disk.
+ * field, so the path field always holds the path currently on disk and the name on disk is read
+ * from it.
  */
 using System;
 using Gtk;
@@ -96,15 +97,47 @@
 		DirEditWindow.Start(System.IO.Path.GetDirectoryName(path.Text));
 	}
 
-	private string lastFile;
+	/// <summary>
+	/// Name of the file as it is on disk. It is read from the path field, which Update keeps in
+	/// step with the file, so no separate copy of the name is kept.
+	/// </summary>
+	private string CurrentFile
+	{
+		get { return System.IO.Path.GetFileName(path.Text); }
+	}
+
+	/// <summary>
+	/// True when the file field holds a name that has not been applied to the file yet.
+	/// </summary>
+	private bool RenamePending
+	{
+		get { return file.Text != CurrentFile; }
+	}
+
+	/// <summary>
+	/// Joins a folder and a file name with "/", the separator every path in this window uses.
+	/// For example, folder "/music/a" and file "x.mp3" give "/music/a/x.mp3".
+	/// </summary>
+	private static string InDir(string dir, string fileName)
+	{
+		return dir + "/" + fileName;
+	}
+
+	/// <summary>
+	/// Path of a file with the given name in the folder of the current path.
+	/// </summary>
+	private string SiblingPath(string fileName)
+	{
+		return InDir(System.IO.Path.GetDirectoryName(path.Text), fileName);
+	}
 
 	private void Move_Clicked(Object o, EventArgs ea)
 	{
-		// An edited but unapplied name is renamed first. If that rename fails, lastFile keeps the
-		// old name and the move uses it.
-		if(file.Text != lastFile)
-		{
-			Rename_Clicked(null, null);
+		// An edited but unapplied name is renamed first. If that rename fails, the path field
+		// keeps the old name and the move uses it.
+		if(RenamePending)
+		{
+			RenameToEdited();
 		}
 		string dir = Dialogs.GetFolder("move to", this, false);
 		// An empty folder string returns without moving anything.
@@ -113,14 +146,12 @@
 			return;
 		}
 
-		// For example, folder "/music/a" and lastFile "x.mp3" give "/music/a/x.mp3".
-		string newPath = dir + "/" + lastFile;
+		string newPath = InDir(dir, CurrentFile);
 
 		// The album id is looked up before the move and printed to the console.
 		int albumId = MySql3.Id(Mvar.db, Mvar.pw, Mvar.server, Mvar.user, "album", "path", dir);
 		Console.WriteLine("albumId " + albumId);
-		string error = RenameSing(path.Text, newPath);
-		if("" != error)
+		if(!RenameSing(path.Text, newPath))
 		{
 			return;
 		}
@@ -131,26 +162,31 @@
 
 	private void Rename_Clicked(Object o, EventArgs args)
 	{
-		// Both paths share the directory of path.Text. The source ends with lastFile and the
-		// destination with the edited file text.
-		string oldPath = System.IO.Path.GetDirectoryName(path.Text) + "/";
-		string newPath = oldPath + file.Text;
-		RenameSing(oldPath + lastFile, newPath);
+		RenameToEdited();
+	}
+
+	/// <summary>
+	/// Renames the file inside its current folder. Both paths share the directory of path.Text;
+	/// the source ends with the name on disk and the destination with the edited file text.
+	/// </summary>
+	private bool RenameToEdited()
+	{
+		return RenameSing(SiblingPath(CurrentFile), SiblingPath(file.Text));
 	}
 
 	private void RenameAndExit_Clicked(Object o, EventArgs args)
 	{
-		Rename_Clicked(o, args);
+		RenameToEdited();
 		// The window closes even if the rename reported an error.
 		This_Delete(null, null);
 	}
 
 	/// <summary>
 	/// An empty string from Rename.Sing counts as success. In that case the fields are reloaded
-	/// from dest; otherwise the error is shown. Either way the error text is returned for callers
-	/// such as Move_Clicked.
-	/// </summary>
-	private string RenameSing(string source, string dest)
+	/// from dest; otherwise the error is shown. Returns true on success, so callers such as
+	/// Move_Clicked can stop after a failed rename.
+	/// </summary>
+	private bool RenameSing(string source, string dest)
 	{
 		string error = Rename.Sing(source, dest);
 		if("" != error)
@@ -162,7 +198,7 @@
 			path.Text = dest;
 			Update();
 		}
-		return error;
+		return "" == error;
 	}
 
 	private void TableInit()
@@ -185,13 +221,12 @@
 	{
 		Sing song = new Sing(path.Text);
 		song.Create(path.Text);
-		string filename = System.IO.Path.GetFileName(song.path);
-		file.Text = filename;
-		// lastFile is set here so the next rename or move starts from the name now on disk.
-		lastFile = filename;
+		// path.Text is set first so that CurrentFile, and with it the file field, reads the name
+		// now on disk.
+		path.Text = song.path;
+		file.Text = CurrentFile;
 		id.Text = song.id.ToString();
 		name.Text = song.name;
-		path.Text = song.path;
 		rnd.Text = song.rnd.ToString();
 	}
 }
